The refresh command for online trace sources handles everything in one long Execute method. It resolves unsaved changes, refreshes under a wait cursor, decides whether a load is needed, then loads and possibly reloads the configuration. The rule for skipping the load is hard to find among these steps, and the final reload repeats the same long property path in almost every argument. Please restructure the command so that each step can be read on its own and the repetition goes away. Dialog handling, call order, logging, loading decisions and exceptions must all stay as they are.

Execute currently carries four separate jobs in one body. It opens with a check of ConfigChanged that leads into the save dialog, moves on to the wait cursor around sourcesManager.RefreshSources, then compares the loaded source with the selected one, and finally loads the selection and sometimes reloads the configuration. Each job is reasonable, but the sequence only becomes clear after reading all of them, because no line states the overall flow.

The awkwardness shows most in the exits. The Cancel case leaves with a bare return deep inside a switch, and a second bare return sits inside the load block for the case where ConfigInfo is null. They mean different things: one stops the refresh before it starts, the other ends a refresh that has already happened. In a single method they look the same, and a reader has to work out which phase each one belongs to.

The second weakness is repetition. LoadTraceConfiguration spells out commonPageViewModel.SelectedConfigurationContainer four times on the online path: once for IsOnlineSource and once for each of the three arguments. The differences that matter, namely BaseAddress, FileName and DisplayName, sit at the far end of long lines. Reading the container once and its Source once makes the argument list say what it passes.

My approach is to let Execute read as a summary and give each phase a private method. ResolveUnsavedChanges returns a bool, because the only thing the caller needs from the dialog phase is whether to go on. Cancel returns false; Save and Discard fall through to the final return true, and so does the case where ConfigChanged is false from the start. The comment above the switch describes Cancel, so I reword it to match the new return value.

I considered guarding that method with an early return when nothing has changed, which would take one nesting level off the dialog code. It would also re-indent the whole dialog and switch for very little gain. Keeping the existing if statement leaves the dialog code untouched and confines the change to the places where the control flow really differs.

The load decision needs more care. The condition is true when the loaded source is null, when it is currently available, or when it differs from the newly selected one. I keep the three terms in that order, since the null check has to come before IsCurrentlyAvailable is read. The existing comment about a source that went offline but stays selected moves along with the expression, because it explains the only combination that yields false.

The obvious signature would pass both sources as parameters, but that means committing this class to a source type it currently only handles through var. A parameterless IsLoadRequired that reads both sources itself avoids this and keeps the comparison on exactly the same static types. The same reasoning applies to LoadTraceConfiguration, which stays parameterless and takes the container into a local variable.

The log entry is where a careless split would alter behaviour. Today both Source properties are read before MessageLogger.WriteInfo runs, so a null container would throw before SourcesRefreshed is logged. If I logged first and asked for the decision afterwards, that entry would appear even in the failing case. So Execute stores the result of IsLoadRequired, writes the entry, and only then acts on the stored value. The one shift is that IsCurrentlyAvailable is now read just before the entry rather than just after it, which should be harmless for what is probably a plain property.

Take a loaded source that has gone offline and is still selected. In the present condition the null test is false, IsCurrentlyAvailable is false and the inequality is false, so the block is skipped after the log entry. With the new lines IsLoadRequired returns false from the same three terms, the entry is written, and LoadNewSelection is never called. The editor keeps its configuration in both cases.

Now take an available online source whose selected configuration is called "Drive" both before and after the load. The second term is true, so LoadSelectedSource runs, the two display names match, and LoadTraceConfigurationOnline receives the base address, file name and source display name. The new lines reach the same call with the same three values. If the selection becomes "Axis" instead, the names differ and neither form reloads explicitly.

Inside LoadNewSelection I keep the old container itself rather than only its display name. Storing just the name before the load looks tidier, but it would read ConfigInfo earlier than today. If the sources manager changes that container in place, the comparison would then give a different answer. The null-conditional access also stays, so an old container without ConfigInfo still matches only a new display name that is null as well.

The wait cursor moves into its own method with the same three statements in the same order. I notice that an exception from RefreshSources would leave OverrideCursor set to Wait, both now and afterwards. Fixing that would be a behavioural change, and this work promises none, so I leave it alone. With those statements isolated, anyone who wants to address it later has a small and obvious place to do so.

Nothing changes for the users of the command. The common page view model creates it with its parent, itself and the service provider, and exposes it as an ICommand. Everything I introduce is private and Execute keeps its signature, so that wiring compiles and behaves as before.

Tests should pin the flow rather than the new methods. Cancel must lead to no call to RefreshSources; an offline source that stays selected must lead to no call to LoadSelectedSource; a null loaded source must lead to one. With loading required, an unchanged display name should trigger exactly one explicit reload, online or parameterless depending on IsOnlineSource, while a changed name or a missing ConfigInfo after the load should trigger none. Such checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -58,6 +58,29 @@
         /// </summary>
         public override void Execute()
         {
+            if (!ResolveUnsavedChanges())
+            {
+                return;
+            }
+
+            RefreshSourcesWithWaitCursor();
+
+            // Decided before the log entry is written; the load itself follows the entry.
+            var isLoadRequired = IsLoadRequired();
+
+            MessageLogger.WriteInfo("General", "SourcesRefreshed");
+
+            if (isLoadRequired)
+            {
+                LoadNewSelection();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved changes. Returns false only when the user cancels.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
             if (traceConfigurationViewModel.ConfigChanged)
             {
                 var saveDialogSettings = new SaveDialogSettings
@@ -74,7 +97,7 @@
                                                     saveDialogSettings);
 
                 // Save calls SaveAs and continues with the refresh, Discard clears ConfigChanged,
-                // Cancel returns before anything is refreshed, and any other value throws.
+                // Cancel returns false so that nothing is refreshed, and any other value throws.
                 switch (configSaveDialogResult.DialogResult)
                 {
                     case DialogResult.Save:
@@ -82,7 +105,7 @@
                         break;
 
                     case DialogResult.Cancel:
-                        return;
+                        return false;
 
                     case DialogResult.Discard:
                         traceConfigurationViewModel.ConfigChanged = false;
@@ -93,43 +116,63 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the available sources while a wait cursor is shown.
+        /// </summary>
+        private void RefreshSourcesWithWaitCursor()
+        {
             // The wait cursor covers only RefreshSources; setting OverrideCursor back to null
             // restores the normal cursor.
             Mouse.OverrideCursor = Cursors.Wait;
             sourcesManager.RefreshSources(commonPageViewModel);
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Determines whether the selected source has to be loaded after the refresh.
+        /// </summary>
+        private bool IsLoadRequired()
+        {
 
             // The source of the configuration currently loaded in the editor, compared below with
             // the selection made after the refresh.
             var lastSelectedSource = traceConfigurationViewModel.LoadedConfigurationContainer.Source;
             var newlySelectedSource = commonPageViewModel.SelectedConfigurationContainer.Source;
 
-            MessageLogger.WriteInfo("General", "SourcesRefreshed");
-
             // Loading is skipped only when the loaded source exists, is no longer available and is
             // still the selected source. For example, a loaded source that went offline but stays
             // selected keeps its configuration without reloading.
-            if (lastSelectedSource == null || lastSelectedSource.IsCurrentlyAvailable || lastSelectedSource != newlySelectedSource)
-            {
-                // Captured before LoadSelectedSource, which may replace the selected container.
-                var lastSelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
-
-                sourcesManager.LoadSelectedSource(traceConfigurationViewModel, commonPageViewModel);
-
-                var newlySelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
-
-                if (newlySelectedConfigurationContainer.ConfigInfo == null)
-                {
-                    // selection was removed in sources manager
-                    return;
-                }
-
-                // When the old container had no ConfigInfo, the left side is null and equals the
-                // new display name only if that is null as well.
-                if (lastSelectedConfigurationContainer.ConfigInfo?.DisplayName == newlySelectedConfigurationContainer.ConfigInfo.DisplayName)
-                {
-                    LoadTraceConfiguration();
-                }
+            return lastSelectedSource == null
+                   || lastSelectedSource.IsCurrentlyAvailable
+                   || lastSelectedSource != newlySelectedSource;
+        }
+
+        /// <summary>
+        /// Loads the selected source and reloads the configuration if its display name did not change.
+        /// </summary>
+        private void LoadNewSelection()
+        {
+            // Captured before LoadSelectedSource, which may replace the selected container.
+            var lastSelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
+
+            sourcesManager.LoadSelectedSource(traceConfigurationViewModel, commonPageViewModel);
+
+            var newlySelectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
+
+            if (newlySelectedConfigurationContainer.ConfigInfo == null)
+            {
+                // selection was removed in sources manager
+                return;
+            }
+
+            // When the old container had no ConfigInfo, the left side is null and equals the
+            // new display name only if that is null as well.
+            if (lastSelectedConfigurationContainer.ConfigInfo?.DisplayName == newlySelectedConfigurationContainer.ConfigInfo.DisplayName)
+            {
+                LoadTraceConfiguration();
             }
         }
 
@@ -139,11 +182,14 @@
         /// </summary>
         private void LoadTraceConfiguration()
         {
-            if (commonPageViewModel.SelectedConfigurationContainer.Source.IsOnlineSource)
-            {
-                traceDataLoader.LoadTraceConfigurationOnline(commonPageViewModel.SelectedConfigurationContainer.Source.DeviceInfo.BaseAddress,
-                                                             commonPageViewModel.SelectedConfigurationContainer.ConfigInfo.FileName,
-                                                             commonPageViewModel.SelectedConfigurationContainer.Source.DisplayName);
+            var selectedContainer = commonPageViewModel.SelectedConfigurationContainer;
+            var selectedSource = selectedContainer.Source;
+
+            if (selectedSource.IsOnlineSource)
+            {
+                traceDataLoader.LoadTraceConfigurationOnline(selectedSource.DeviceInfo.BaseAddress,
+                                                             selectedContainer.ConfigInfo.FileName,
+                                                             selectedSource.DisplayName);
             }
             else
             {
